Some movement orders cannot be carried out, and the boat never says so clearly. A boat that finishes its move with no usable target fails without saying which boat it was, and a retreat with no x distance or no positive duration silently gets unusable path values. Both cases should leave a console message naming the boat, the cause and the values involved. Movement itself must stay the same.

Two spots accept input they cannot work with, and neither says so. On arrival the boat hands m_target straight to StartRotateToDir. A turn that matches a target's direction needs a live Transform, so a null or destroyed one probably ends in a bare exception that says nothing about which boat or destination was involved. The retreat calculation is quieter still: p1_startSpeed is divided by xDis and p1_acc by time, and float division by zero raises nothing in C#. The bad numbers simply go into the fields and would probably surface later as a boat that sits still or vanishes, far from the cause.

I report at these two points and leave the behaviour alone. Checking for a null target when the move is ordered looks tempting, but it would be wrong: the shipyard code passes null to GoTarget on purpose and sets playAtt to false, and a target that is alive at departure can be destroyed during the trip. Only at arrival is it known that the target is needed. I also don't skip the turn or invent a fallback direction, because that would change what the boat does. The arrival message is an error, since the turn right after it cannot succeed; the retreat message is a warning, because execution carries on.

At arrival, Unity's == treats a destroyed object as null, so one test catches both cases. Casting to object then tells a reference that was never set from one whose object is gone, and those two point to different mistakes by the caller. For the retreat I test the inputs rather than look for NaN in the results, so the message can name the cause. A duration of zero or less is checked first, then an x distance of exactly zero. I want no tolerance there: a tiny xDis still divides normally, and a warning for it would be noise. Passing this as the log context lets a click in the console select the boat.

Take a retreat with circleratio 0.5, time 4, xDis 0, zDis 4 and xSpeed 0. p1_startSpeed is 0/0, which is NaN, and p1_acc inherits it; today nothing is printed. With the check the same values are stored, and a warning names the boat and says there is no distance along x. With xDis 8 and xSpeed 2 instead, p1_startSpeed is -2 and p1_acc is 2, and the console stays quiet both before and after.

A test should pin down one warning for a zero duration, one for a zero x distance and none for the ordinary retreat, with both computed fields the same as today. For arrival it should cover a null target, a target destroyed on the way and a live one, expecting an error with the matching wording in the first two only. It should also confirm that a boat with playAtt off and a null target logs nothing, as the shipyard relies on that combination.

@@ -396,6 +396,14 @@
 						}
 					}
 
+					// The turn below needs a live target and throws without one, so say which boat it
+					// was first. Boats with playAtt off never get here and may have a null target.
+					if (m_target == null){
+						string targetReason = (object)m_target == null ? "it has no target" : "its target was destroyed";
+						Debug.LogError("UVMoveComponent: " + name + " cannot turn after arrival, " + targetReason
+							+ " (position " + cachedTrans.position + ", destination " + m_targetPos + ")", this);
+					}
+
 					// Even the gunboat path to state 1 starts this turn, so IsMoving stays true
 					// until it ends.
 					StartRotateToDir(m_target);
@@ -451,6 +459,27 @@
 
 		//p2
 		p1_acc = -2*(p1_startSpeed)/(time*circleratio);
+
+		ReportBadRetreat();
+	}
+
+	/// <summary>
+	/// Only logs: float division by a zero time or xDis does not throw, it leaves speeds that are
+	/// not finite and a path the boat cannot follow.
+	/// </summary>
+	void ReportBadRetreat(){
+		string reason = null;
+		if (time <= 0){
+			reason = "the duration is not positive";
+		}else if (xDis == 0){
+			reason = "there is no distance along x";
+		}
+
+		if (reason == null)
+			return;
+
+		Debug.LogWarning("UVMoveComponent: " + name + " has an unusable retreat path, " + reason
+			+ " (time " + m_t + " of " + time + ", from " + startPos + " to " + endPos + ")", this);
 	}
 
 	float circleratio;
